A single failed attempt to refresh the token ends the refresh for good: a brief network drop or a busy server raises RefreshTokenFailed at once, although the current token still has some life left. Hosts should be able to choose how many times a temporary failure is tried again before that event is raised. Without that choice, the first failure is reported as today. A definite refusal by the server is always reported immediately. A login made while a refresh is still under way must win: the outdated refresh neither overwrites the new identity nor reports a failure.

The refresh starts in CurrentUser_TokenAboutToExpire, which awaits RefreshToken exactly once. Whatever goes wrong there ends in RefreshTokenFailed: an exception passes its message to the event, a non-success status passes the status code and reason phrase, and an unusable body passes "Content is null" or "Not authenticated." After any of these the method is finished, and nothing in it arranges another attempt.

That is harsh, because the handler runs when the token is about to expire, not when it has expired. There is normally some time left in which a second request could succeed. A server that restarts for a few seconds at the wrong moment costs the client its session, while the same restart a minute earlier or later goes unnoticed.

The cause is that all failures look alike. A refused connection and a server that says the user is not authenticated both become a string for the event, and by then the information needed to decide about another attempt is gone. So the first thing I need is for one attempt to report its outcome to the handler instead of raising the event itself, with the reason text and whether the trouble is temporary.

I let RefreshToken return a small private RefreshFailure object, or null when there is nothing to report. The handler then becomes the only place that raises the event. I prefer this to throwing special exceptions from RefreshToken, since a refusal is an ordinary answer here and the reason texts can stay exactly as they are. A nested class with plain properties also matches LoginResult, which the file already uses for the server's answer.

Which failures are temporary needs a careful line. HttpRequestException means the request got no proper answer, and OperationCanceledException can only be the client's own timeout, as the refresh passes no cancellation token to PostAsync. Among status codes I take everything from 500 upward, plus 408 and 429, where the server asks for patience. Every other status, a body without a result and Authenticated being false are verdicts on the token, and repeating the same question would only delay the bad news. A body that cannot be parsed throws something else and stays final too.

Retrying has to be a choice of the host. The event view facade subscribes to RefreshTokenFailed, and a host may well rely on hearing about an unreachable server straight away. RefreshRetryCount is therefore a public property with zero as its natural default. With zero, or a negative number, the handler finds no retries left after the first failure and raises the event without any pause. It also leaves the constructor signature alone.

Between attempts I wait a fixed three seconds. That is long enough not to hammer a struggling server and short enough that several attempts fit into a modest remaining lifetime. I consider making the pause configurable as well, but an invalid value would make Task.Delay throw inside an async void method, where nobody can catch it, so it would need its own validation. The count alone covers the need.

I also consider stopping the retries when the expiry time passes. A separate clock check seems unnecessary: an expired token probably earns a 4xx answer or an unauthenticated result, and both end the loop at once with a fitting reason. If the server stays unreachable past that point, the count still bounds the loop, and the event follows the last attempt with that attempt's reason.

The wait makes an existing race more likely. Today RefreshToken calls CurrentUser.Set with whatever comes back, even if somebody has logged in as a different user since the request went out, so a late answer can put the previous user back. With pauses in between, that window grows from one request to several. The handler therefore remembers the token it starts with, and every attempt sends that one, not whatever CurrentUser.Jwt holds later.

That remembered token settles who wins. If CurrentUser.Jwt no longer equals it after a pause, the loop ends before another request is made. If it differs when a good answer arrives, the answer is dropped instead of stored. If it differs when an attempt fails, no event is raised, because the failure concerns a session that no longer matters. This part applies even with no retries configured. The comparison and Set are not one atomic step, so a tiny gap remains, but it no longer spans a whole network call.

Take a host with RefreshRetryCount set to 2 and a server that answers 503 once and then recovers. The present lines raise RefreshTokenFailed immediately with a text starting with "ServiceUnavailable", and the refresh is over. With the new lines the 503 counts as temporary, one retry is used up, three seconds pass, and the second attempt stores the fresh token without any event. If all three attempts get 503, the event is raised once, after two pauses. If the first answer is 401, the event is raised immediately with a text starting with "Unauthorized", whatever the count is.

Now take a refresh for token "a" that is still waiting for its answer when a login stores token "b". Under the present lines a successful answer for "a" replaces "b" with the refreshed token of the earlier session, and a failing one raises the event although the user has just logged in. Under the new lines "b" differs from the remembered "a", so in both cases the identity keeps "b" and subscribers hear nothing.

One side effect concerns subscribers that throw. At present, an exception from a subscriber during a status failure lands in the handler's own catch, which raises the event a second time with the subscriber's message. Now the event is raised outside the try, so it is raised once and such an exception escapes directly, as it already does when the event is raised from the catch. Two things about UserIdentityInfo still have to be checked: that it keeps its Jwt until the next Set, since clearing it at expiry would look like a new login, and that it announces an expiring token only once, so that two loops do not overlap.

Tests should pin down the default first: with no count set, an unreachable server yields one failure without a pause. With a count of 1, a 503 followed by a good answer should change the token and raise nothing, and two 503 answers should raise one failure after exactly two requests. A 401 with a positive count should make one request only. Finally, a login completed while a refresh answer is held back should leave the new identity in place, both when that answer is good and when it is an error.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Event raised when token refresh fails.
+		/// Event raised when token refresh fails and no retry is left or would help, see <see cref="RefreshRetryCount"/>.
 		/// </summary>
 		public event EventHandler<string>? RefreshTokenFailed;
 
@@ -42,15 +42,41 @@
 		/// </summary>
 		/// <param name="sender">Sender method for the event.</param>
 		/// <param name="e"><see cref="DateTime"/> of the point in time when the token is about to expire.</param>
+		/// <remarks>
+		/// A temporary failure is retried up to <see cref="RefreshRetryCount"/> times. If a new login replaces the
+		/// token in the meantime, the refresh ends without touching the new identity and without raising an event.
+		/// </remarks>
 		private async void CurrentUser_TokenAboutToExpire(object sender, DateTime e)
 		{
-			try
-			{
-				await RefreshToken();
-			}
-			catch (Exception ex)
-			{
-				RefreshTokenFailed?.Invoke(this, ex.Message);
+			string? expiringJwt = CurrentUser.Jwt;
+			int retriesLeft = RefreshRetryCount;
+			while (CurrentUser.Jwt == expiringJwt)
+			{
+				RefreshFailure? failure;
+				try
+				{
+					failure = await RefreshToken(expiringJwt);
+				}
+				catch (Exception ex)
+				{
+					// HttpClient reports a timeout as a cancellation.
+					bool isTemporary = ex is HttpRequestException || ex is OperationCanceledException;
+					failure = new RefreshFailure { Reason = ex.Message, IsTemporary = isTemporary };
+				}
+
+				if (failure == null || CurrentUser.Jwt != expiringJwt)
+				{
+					return;
+				}
+
+				if (!failure.IsTemporary || retriesLeft <= 0)
+				{
+					RefreshTokenFailed?.Invoke(this, failure.Reason);
+					return;
+				}
+
+				retriesLeft--;
+				await Task.Delay(RefreshRetryDelay);
 			}
 		}
 
@@ -58,6 +84,17 @@
 		/// Class containing information on the client currently known by the authenticator.
 		/// </summary>
 		public UserIdentityInfo CurrentUser { get; }
+
+		/// <summary>
+		/// Pause before a token refresh is retried, in milliseconds.
+		/// </summary>
+		private const int RefreshRetryDelay = 3000;
+
+		/// <summary>
+		/// How many times a token refresh is retried after a temporary failure, such as an unreachable or
+		/// overloaded server, before <see cref="RefreshTokenFailed"/> is raised. Zero, the default, means no retry.
+		/// </summary>
+		public int RefreshRetryCount { get; set; }
 
 		/// <summary>
 		/// Post the login credentials to the authenticating web API, and sets the JSON Web Token (JWT)
@@ -117,30 +154,41 @@
 		}
 
 		/// <summary>
-		/// Refreshes the credentials for a currently logged in user.
-		/// </summary>
-		/// <returns><see cref="Task"/> for refreshing credentials.</returns>
-		private async Task RefreshToken()
+		/// Makes one attempt to refresh the credentials for a currently logged in user.
+		/// </summary>
+		/// <param name="jwt">The JSON Web Token (JWT) which is to be replaced by a new one.</param>
+		/// <returns>The failure of this attempt, or null if there is none.</returns>
+		private async Task<RefreshFailure?> RefreshToken(string? jwt)
 		{
 			using var client = new HttpClient { BaseAddress = baseAddress };
-			string? jsonToken = JsonConvert.SerializeObject(CurrentUser.Jwt);
+			string? jsonToken = JsonConvert.SerializeObject(jwt);
 			var tokenContent = new StringContent(jsonToken, Encoding.UTF8, "application/json");
 			HttpResponseMessage response = await client.PostAsync("api/v2/Sts/RefreshToken", tokenContent);
 			if (!response.IsSuccessStatusCode)
 			{
-				RefreshTokenFailed?.Invoke(this, $"{response.StatusCode} {response.ReasonPhrase}");
-				return;
+				// Server errors, request timeout (408) and too many requests (429) may pass with time.
+				int status = (int)response.StatusCode;
+				return new RefreshFailure
+				{
+					Reason = $"{response.StatusCode} {response.ReasonPhrase}",
+					IsTemporary = status >= 500 || status == 408 || status == 429
+				};
 			}
 
 			LoginResult? result;
 			result = JsonConvert.DeserializeObject<LoginResult>(await response.Content.ReadAsStringAsync());
 			if (result == null || !result.Authenticated)
 			{
-				RefreshTokenFailed?.Invoke(this, result == null ? "Content is null" : "Not authenticated.");
-				return;
-			}
-
-			CurrentUser.Set(result.Jwt, result.UserName, result.OriginatorId, result.Expires);
+				return new RefreshFailure { Reason = result == null ? "Content is null" : "Not authenticated." };
+			}
+
+			// A login made while waiting for the response takes precedence.
+			if (CurrentUser.Jwt == jwt)
+			{
+				CurrentUser.Set(result.Jwt, result.UserName, result.OriginatorId, result.Expires);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -174,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Failure of a single attempt to refresh the token.
+		/// </summary>
+		private class RefreshFailure
+		{
+			/// <summary>
+			/// Reason passed on with <see cref="RefreshTokenFailed"/>.
+			/// </summary>
+			public string Reason { get; set; }
+
+			/// <summary>
+			/// Whether a later attempt with the same token may succeed.
+			/// </summary>
+			public bool IsTemporary { get; set; }
+		}
+
+		/// <summary>
 		/// Login result class. Indicating <see cref="Authenticated"/>, containing <see cref="Jwt"/> and the expiration
 		/// DateTime, in addition to <see cref="UserName"/> and <see cref="OriginatorId"/> to categorize the entity.
 		/// </summary>
